Applying queued overlay ops to a banked copy returns only the resulting document. Nothing tells a caller which ops still altered it. An op whose effect the banked copy already holds looks exactly like one that is still doing work, and so does an op that is skipped because there is no document yet. We want callers to be able to get, together with the rebased document, the ops that changed nothing, in the order given, so that they can recognise writes that have already landed. The existing Apply call must keep its signature and its results.

Today Apply clones the base, runs every op over the clone and hands back the clone. ApplyOne is void and so is DeepMerge, so whatever they learn about the document while writing is lost. The answer to "did this op do anything" exists for a moment inside each branch and is then thrown away.

That matters because a rebase runs against a copy that may already contain the op's effect. Take a base of {"id":"a1","done":true} and a merge op with an empty path and the value {"done":true}. The present lines overwrite true with true and return an equal document. With "done" false in the base they return the same document again, so the result alone cannot separate the two cases.

A caller could compare the base with the result, but that only says whether the whole sequence had a net effect. With three ops and one real change, it cannot say which op was responsible. Running Apply once per op and comparing each time would work, at the price of a full clone and a full comparison for every op, and it would need care around a missing base. The code that performs the write is the right place to notice the difference.

So I add a method called Rebase that returns the document together with a list of idle ops, and I let Apply return just its document. There is then one loop and one set of rules. I prefer a separate name to another Apply overload, because Apply stays a single method and any reference to it by name alone stays unambiguous. OfflineQueue passes a base and a lazily built sequence of ops to Apply, and that call compiles and behaves as before. The sequence is still enumerated only once, which counts when producing it means parsing overlays.

I define idle against the document as it stands when the op's turn comes, not against the original base. If one op sets "state" from "open" to "closed" and the next sets it back to "open", both changed something and neither is idle, although the net effect is nil. Judging against the original base would call the second op idle, and dropping a single op from such a pair would then give a wrong document.

The null base needs its own rule. Ops that arrive before one carrying Create are skipped, so they go into the idle list. The op that starts the document is never idle, even if it writes nothing further, because going from no document to an empty one is a change. That is why the creating op is applied inside the null branch with its answer ignored. If the base already exists, an op with Create is judged like any other, so a creation whose content is already present counts as idle.

Path creation is the easiest thing to miss. ObjectAt materializes empty objects along the way and also replaces a non-object value found at a segment. ArrayAt does the same for its final key. Both are visible changes even when the write that follows does nothing, so these helpers must report them as well. I pass the flag by reference, since their return values already carry the resolved node and a null has its own meaning there.

A concrete case is a set op with path ["meta","tag"] and a null value on {"id":"a1"}. The present lines create "meta" and then remove a key that is not in it, giving {"id":"a1","meta":{}}. The new lines give exactly the same document, and the op is not idle because "meta" appeared. Run against that result, the same op finds the path, Remove returns false, and it is idle. I leave the leftover empty object alone: tidying it would alter what existing callers get.

For replaced values I use JsonNode.DeepEquals, which compares content and ignores property order within objects. It needs .NET 8 or later, which is probably what the project targets, but I should check that. The comparison happens before the assignment, and the assignment still runs unconditionally, so nothing about the resulting document depends on the comparison being right. How two spellings of one number, such as 1 and 1.0, compare may vary with the runtime, and the worst outcome is an op being reported as still active.

DeepMerge has one trap. A null in the source sets null instead of removing the key, and the indexer returns null both for a missing key and for a stored null. Comparing through the indexer alone would call {"note":null} merged into {} idle although a key is added. I therefore check presence with TryGetPropertyValue first and compare values second. On the recursive path the flag is combined with |=, which always evaluates its right side, so a change found early never stops later keys from being merged.

For arrays the rules follow directly. An upsert that inserts a fresh element has always changed the document. An upsert that finds its match is as active as the merge into that element, so a value that is not an object makes it idle. A remove counts only if at least one element actually goes. An op that bails out early, such as a set with an empty path, falls through to the final return with the flag still false and is reported idle, which is accurate.

The idle list holds the op instances themselves, in input order. A caller that flattens several overlays into one sequence has to map them back to their queue entries on its own. If the op type compares by value, two equal ops from different entries could be confused in a lookup, so that is worth checking when the first consumer is written. I also keep the method from suggesting that idle ops be discarded: whether a queued write may be dropped is the queue's decision, not the algebra's.

Tests should pin that Apply and the document from Rebase agree for every op kind, and that the base is never modified. Beyond that I want the already-landed merge, the null added over a missing key, the null set that only creates its parent, an upsert with and without a new value, and a remove with no match. The null-base case deserves a sequence with a skipped op, a creating op and a repeat of the creating op, where the first and the last are idle.

@@ -12,9 +12,21 @@
     /// <param name="ops">The ops to apply, in order.</param>
     /// <returns>A new object with the ops applied. With a null <paramref name="base"/>, ops are skipped
     /// until one carries <see cref="OverlayOp.Create"/>, which starts an empty object; null if none does.</returns>
-    public static JsonObject? Apply(JsonObject? @base, IEnumerable<OverlayOp> ops)
+    public static JsonObject? Apply(JsonObject? @base, IEnumerable<OverlayOp> ops) => Rebase(@base, ops).Doc;
+
+    /// <summary>
+    /// Same result as <see cref="Apply"/>, plus the ops that changed nothing, e.g. because the
+    /// banked copy already holds their effect.
+    /// </summary>
+    /// <param name="base">Banked row value (JSON object), or null if not banked. Never modified.</param>
+    /// <param name="ops">The ops to apply, in order.</param>
+    /// <returns>Doc is what <see cref="Apply"/> returns. Idle lists, in the order given, the ops that
+    /// were skipped for want of a document or left it as they found it. Each op is judged against the
+    /// document at its turn, so two ops that undo each other are both absent from Idle.</returns>
+    public static (JsonObject? Doc, IReadOnlyList<OverlayOp> Idle) Rebase(JsonObject? @base, IEnumerable<OverlayOp> ops)
     {
         var doc = @base?.DeepClone() as JsonObject;
+        var idle = new List<OverlayOp>();
 
         foreach (var op in ops)
         {
@@ -22,43 +34,54 @@
             {
                 // Ops before the first Create are dropped. Once a document exists, later ops apply
                 // whether or not they carry Create.
-                if (!op.Create) continue;
+                if (!op.Create) { idle.Add(op); continue; }
                 doc = new JsonObject();
+                // Starting the document is a change in itself, whatever the op goes on to write.
+                ApplyOne(doc, op);
+                continue;
             }
-            ApplyOne(doc, op);
+            if (!ApplyOne(doc, op)) idle.Add(op);
         }
-        return doc;
+        return (doc, idle);
     }
 
-    private static void ApplyOne(JsonObject doc, OverlayOp op)
+    /// <summary>Applies one op to <paramref name="doc"/> in place.</summary>
+    /// <returns>True if the document's content differs afterwards, which includes objects and arrays
+    /// materialized on the way to the op's path.</returns>
+    private static bool ApplyOne(JsonObject doc, OverlayOp op)
     {
+        var changed = false;
         switch (op.Op)
         {
             case OverlayOp.Merge:
                 // The path is created even when Value is not an object, which leaves an empty
                 // object behind.
-                if (ObjectAt(doc, op.Path, create: true) is { } m && op.Value is JsonObject mv)
-                    DeepMerge(m, mv);
+                if (ObjectAt(doc, op.Path, create: true, ref changed) is { } m && op.Value is JsonObject mv)
+                    changed |= DeepMerge(m, mv);
                 break;
 
             case OverlayOp.Set:
                 // An empty path would name the root, which Set never replaces.
                 if (op.Path.Count == 0) break;
-                if (ObjectAt(doc, op.Path.Take(op.Path.Count - 1), create: true) is not { } parent) break;
+                if (ObjectAt(doc, op.Path.Take(op.Path.Count - 1), create: true, ref changed) is not { } parent) break;
                 var k = op.Path[^1];
-                if (op.Value is null) parent.Remove(k);
-                else parent[k] = op.Value.DeepClone();
+                if (op.Value is null) changed |= parent.Remove(k);
+                else
+                {
+                    changed |= !JsonNode.DeepEquals(parent[k], op.Value);
+                    parent[k] = op.Value.DeepClone();
+                }
                 break;
 
             case OverlayOp.Upsert:
-                if (ArrayAt(doc, op.Path, create: true) is not { } arr) break;
+                if (ArrayAt(doc, op.Path, create: true, ref changed) is not { } arr) break;
                 foreach (var e in arr)
                     if (e is JsonObject eo && op.Matches(eo))
                     {
-                        if (op.Value is JsonObject uv) DeepMerge(eo, uv);   // match found: merge into it
+                        if (op.Value is JsonObject uv) changed |= DeepMerge(eo, uv);   // match found: merge into it
                         // Only the first matching element is merged. With a null Match, that is
                         // the first object element.
-                        return;
+                        return changed;
                     }
                 var fresh = new JsonObject();
                 // Match fields seed the new element so that a later upsert with the same Match
@@ -67,23 +90,30 @@
                 if (op.Value is JsonObject value) DeepMerge(fresh, value);
                 // Only the exact string "start" prepends; any other At appends.
                 if (op.At == "start") arr.Insert(0, fresh); else arr.Add(fresh);
+                changed = true;
                 break;
 
             case OverlayOp.Remove:
-                if (ArrayAt(doc, op.Path, create: false) is not { } rarr) break;
+                if (ArrayAt(doc, op.Path, create: false, ref changed) is not { } rarr) break;
                 // The loop walks backwards so RemoveAt does not shift elements not yet visited.
                 // Every match is removed.
                 for (int i = rarr.Count - 1; i >= 0; i--)
-                    if (rarr[i] is JsonObject ro && op.Matches(ro)) rarr.RemoveAt(i);
+                    if (rarr[i] is JsonObject ro && op.Matches(ro))
+                    {
+                        rarr.RemoveAt(i);
+                        changed = true;
+                    }
                 break;
         }
+        return changed;
     }
 
 
     // ---- path resolution over the generic tree ----
 
     /// <summary>Object at <paramref name="path"/>, materializing empty objects along the way when <paramref name="create"/> — null if a step is missing and creation is off.</summary>
-    private static JsonObject? ObjectAt(JsonObject doc, IEnumerable<string> path, bool create)
+    /// <remarks>Sets <paramref name="changed"/> when it materializes anything; never clears it.</remarks>
+    private static JsonObject? ObjectAt(JsonObject doc, IEnumerable<string> path, bool create, ref bool changed)
     {
         var cur = doc;
         foreach (var seg in path)
@@ -93,32 +123,43 @@
             if (!create) return null;
             var next = new JsonObject();
             cur[seg] = next;
+            changed = true;
             cur = next;
         }
         return cur;
     }
 
     /// <summary>Array whose parent is at <paramref name="path"/> minus last, its own key = last — null if any step refuses.</summary>
-    private static JsonArray? ArrayAt(JsonObject doc, IReadOnlyList<string> path, bool create)
+    /// <remarks>Sets <paramref name="changed"/> when it materializes anything; never clears it.</remarks>
+    private static JsonArray? ArrayAt(JsonObject doc, IReadOnlyList<string> path, bool create, ref bool changed)
     {
         if (path.Count == 0) return null;
-        if (ObjectAt(doc, path.Take(path.Count - 1), create) is not { } parent) return null;
+        if (ObjectAt(doc, path.Take(path.Count - 1), create, ref changed) is not { } parent) return null;
         if (parent[path[^1]] is JsonArray arr) return arr;
         if (!create) return null;
         var fresh = new JsonArray();
         parent[path[^1]] = fresh;
+        changed = true;
         return fresh;
     }
 
     /// <summary>Shallow fold, but recurse on object values so unknown nested props survive (clone before attaching — the merge must not share subtrees between its two inputs).</summary>
-    private static void DeepMerge(JsonObject into, JsonObject from)
+    /// <returns>True if <paramref name="into"/> differs afterwards.</returns>
+    private static bool DeepMerge(JsonObject into, JsonObject from)
     {
+        var changed = false;
         foreach (var (k, v) in from)
         {
+            if (v is JsonObject vo && into[k] is JsonObject io)
+            {
+                changed |= DeepMerge(io, vo);
+                continue;
+            }
             // Arrays, scalars and null replace the target whole. A null sets null rather than
-            // removing the key.
-            if (v is JsonObject vo && into[k] is JsonObject io) DeepMerge(io, vo);
-            else into[k] = v?.DeepClone();
+            // removing the key, so a null over a missing key is a change too.
+            changed |= !into.TryGetPropertyValue(k, out var old) || !JsonNode.DeepEquals(old, v);
+            into[k] = v?.DeepClone();
         }
+        return changed;
     }
 }
